When a side may not start a building on a place, the spawn only answers no. A taken place, a closed slot, a place of the other side, a role the slot does not take, a race without such a building, a locked building and a missing sum all look alike, so the interface cannot tell the player what to do about it. Let callers learn the reason, both when asking beforehand and when an attempt to build fails, including at payment. If several reasons apply, report the first in today's checking order. Existing yes/no answers and calls must stay as they are.

Today IsAllowedToBuidNow folds a whole chain of conditions into one bool. It first rejects a place that already has a building, a side that IsAllowedToBuid turns down, and a role that slot.Allows refuses. Then it looks up the kind for the player's race and requires that it is not BuildingKind.None, that it is unlocked and that the player can afford its ConstructionCost. Every one of these facts is known at the moment of the check, and all of them are thrown away on return.

Build has the same trouble, with one more exit. It returns false when IsAllowedToBuidNow says no, and false again when Withdraw does not take the money. The build panel sets a button's isEnabled from the first method and acts on the bool of the second, so all it can do is grey a button out. Being short of resources calls for waiting, a locked kind calls for unlocking, and an occupied place calls for looking elsewhere; the player deserves to know which it is.

I want one place that decides, with the bool derived from it. A separate method that only explains, sitting beside the existing condition, would be a second copy of the rules, and the two would drift apart as soon as a rule is added. So GetRefusal walks the conditions and returns a Refusal value, and IsAllowedToBuidNow becomes a comparison with Refusal.None. An enum suits this better than a message text, because wording belongs to the interface and a test can compare a value exactly.

The order matters, since several obstacles can hold at once. I keep the present sequence: occupied, then the side and the slot, then the role, the kind, the unlock and finally the cost. That is also a sensible order for a player, as there is no point in asking someone to save up for a kind that is still locked. It also keeps the null safety of the current code, provided IsAllowedToBuid goes on rejecting a missing player before player.Race is read, which it probably does but which I should check.

IsAllowedToBuid itself gives only a yes or no, and it probably covers a disabled slot as well as the wrong side. Rather than change it, I read slot.Enabled once it has said no: a disabled slot gives Closed, anything else gives OtherSide. A null player on a free, enabled place therefore comes out as OtherSide, which is a little loose but harmless, because nobody is there to be told.

Take a free place on the player's own side, with a role the slot takes but whose kind is still locked. Under the present lines IsAllowedToBuidNow gives false and Build gives false. Afterwards both still give false, while GetRefusal gives Locked. If the kind is unlocked but Fits says no, the present answer is the same false, and the new one is TooExpensive. With a building already standing there, the answer is Occupied whatever the role or the purse.

For the attempt itself I add an overload of Build with an out parameter, and let the two-argument Build call it. The panel and the tests call the short form, so it has to stay. The out value is None exactly when the building is started. If the check passes and Withdraw still fails, I report TooExpensive, since payment is the only thing left that can go wrong at that point. Withdraw is still called once with the same cost, and nothing is created unless it succeeds.

Tests should pin down each value by setting up a single obstacle, plus one case with two obstacles to fix the order, such as a locked kind that is also too dear giving Locked. One more should check that IsAllowedToBuidNow is true exactly when GetRefusal gives None, and that a successful Build reports None while a second one on the same place reports Occupied.

@@ -1,5 +1,6 @@
 // A place for a building along the lane. The scene sets which side it belongs to and what stands
-// there at the start; its Slot says what may be built on it.
+// there at the start; its Slot says what may be built on it, and the spawn says why a side may not
+// build there now.
 using UnityEngine;
 
 public class BuildingSpawn : MonoBehaviour
@@ -10,6 +11,19 @@
     public Slot slot;
     internal Building building;
     internal IBuildingStateListener slotListener;
+
+    // What keeps a side from starting a building here, in the order it is checked.
+    public enum Refusal
+    {
+        None,
+        Occupied,
+        Closed,
+        OtherSide,
+        WrongRole,
+        NoSuchBuilding,
+        Locked,
+        TooExpensive
+    }
 
     private void Awake()
     {
@@ -33,20 +47,46 @@
     // unlocked and affordable.
     public bool IsAllowedToBuidNow(BuildingRole role, PlayerClass player)
     {
-        if (building != null || !IsAllowedToBuid(player) || !slot.Allows(role))
-            return false;
+        return GetRefusal(role, player) == Refusal.None;
+    }
+
+    // The first thing that keeps the side from starting a building of that role here now; None if
+    // it may.
+    public Refusal GetRefusal(BuildingRole role, PlayerClass player)
+    {
+        if (building != null)
+            return Refusal.Occupied;
+        if (!IsAllowedToBuid(player))
+            return slot.Enabled ? Refusal.OtherSide : Refusal.Closed;
+        if (!slot.Allows(role))
+            return Refusal.WrongRole;
         BuildingKind kind = BuildingsSetup.GetBuildingKind(player.Race, role);
-        return kind != BuildingKind.None && player.IsUnlocked(kind) && player.Fits(BuildingsSetup.GetBuildingConfig(kind).ConstructionCost);
+        if (kind == BuildingKind.None)
+            return Refusal.NoSuchBuilding;
+        if (!player.IsUnlocked(kind))
+            return Refusal.Locked;
+        return player.Fits(BuildingsSetup.GetBuildingConfig(kind).ConstructionCost) ? Refusal.None : Refusal.TooExpensive;
     }
 
     // Pays the construction cost and starts the side's building of that role here.
     public bool Build(BuildingRole role, PlayerClass player)
     {
-        if (!IsAllowedToBuidNow(role, player))
+        Refusal refusal;
+        return Build(role, player, out refusal);
+    }
+
+    // The same, and tells what stood in the way; None when the building is started.
+    public bool Build(BuildingRole role, PlayerClass player, out Refusal refusal)
+    {
+        refusal = GetRefusal(role, player);
+        if (refusal != Refusal.None)
             return false;
         BuildingKind kind = BuildingsSetup.GetBuildingKind(player.Race, role);
         if (!player.Withdraw(BuildingsSetup.GetBuildingConfig(kind).ConstructionCost, null))
+        {
+            refusal = Refusal.TooExpensive;
             return false;
+        }
         Create(kind, 1, player, false);
         return true;
     }
